The 3D character preview can only be built once. Nothing tears it down, and a second build leaves the old clones and a second preview camera in the scene. The camera is also picked up by a name search, so an active leftover named "3duicam" can be taken instead of the new one. The preview should rebuild cleanly when its setup runs again, and other code needs a way to remove it entirely. Removing it should also reset the "3D objects needed" flag, so the scene never carries stray preview characters or cameras.

Today `Instantiate_3DGUIcharacters` does three things in one method. It sets `is3dObjNeeded` to true. It fills `pOnGui_3dObj_Hero` with a fresh array of clones, one per `pHero.pHeroData` entry, each left inactive. It clones `Camera.main`, configures the copy as an orthographic camera for the 3D UI layer, and stores it in `pOnGUI_3dObj_Camera`. The field's doc comment says plainly that nothing here sets `is3dObjNeeded` back to false. The method never looks at what the two fields held before it overwrites them.

A second call therefore leaks. With `pHero.pHeroData.Count` equal to 3, the first call leaves three inactive objects named "3dGuiChar0" to "3dGuiChar2" and one inactive "3duicam". A second call replaces the array with three new clones, so the scene holds six preview characters, and the old three are unreachable through any field. The camera copy is duplicated the same way. Nothing in this code ever destroys the first set.

The name lookup at the end is a weakness of its own. The existing comment says it: `GameObject.Find` returns only active objects, and if another active object is already called "3duicam", Find may return it. Picture the first preview camera active because a menu is showing the characters when the setup runs again. Find can then return the old camera. The method would tag and deactivate the old one and store it, while the new clone stays active with whatever tag it copied from the main camera. That leaves a live camera nobody controls. The lookup is also needless, because `cam` is already in hand and `cam.gameObject` is exactly the object the search is trying to find.

I want two outcomes. Running the preview setup again should give one set of characters and one camera, not an extra set. And there should be a public way to take the preview down completely, which also clears `is3dObjNeeded`. Callers elsewhere only read the face sprite arrays and the hero and mission data, so nothing depends on the preview building up across calls. Starting from a clean state is safe.

I considered simply reusing the existing clones on a second call, skipping creation when the array already has the right length. That breaks as soon as `pHeroData` changes size, and it would keep materials and controllers from a previous build. Destroying and rebuilding is simpler and always matches the current hero data. The setup already loads each hero's prefab and material from `Resources` by index, so rebuilding costs about as much as the first build.

I also considered keeping the name lookup but giving each camera a unique name. That treats the symptom. Taking `cam.gameObject` directly removes the ambiguity altogether and does not change the camera's name. Anything else that searches for "3duicam" keeps working, and any objects named "3dGuiChar" plus an index keep their names too.

To keep the method readable once teardown is in front of it, I split it. `Instantiate_3DGUIcharacters` keeps its name and its role as the entry point, since the start-up code calls it by that name. It first calls the teardown, then sets `is3dObjNeeded`, allocates the array, and fills each slot from a helper that builds one character for index i. Last, it stores the result of a second helper that builds the camera. The per-character helper holds the body the loop has today, with the array slot replaced by a local `heroObj` that it returns. The prefab path, spawn position and 180-degree rotation stay the same, as do the material on the first `SkinnedMeshRenderer`, the layer change, the cleared tag, the name, the animator controller, root motion off and the final deactivation. The camera helper keeps every existing camera setting unchanged and ends by tagging, deactivating and returning `cam.gameObject`.

The new teardown method, `Destroy_3DGUIcharacters`, sets `is3dObjNeeded` to false. It walks `pOnGui_3dObj_Hero` if the field is not null, deactivates and destroys each non-null clone, and then nulls the field. It does the same for `pOnGUI_3dObj_Camera`. Deactivating before destroying matters. As the existing camera comment notes, Unity applies Destroy only at the end of the frame. An object that was visible would stay active, and findable by name, for the rest of that frame, right when the rebuild creates new objects with the same names. Once deactivated, the old objects are invisible to `GameObject.Find` straight away and stop rendering in the same frame.

The teardown must be harmless when nothing has been built. On the first call from start-up, the two fields are probably still null, or an empty array if the engine serializes them. Both cases fall through the null checks and the loop bound without doing anything. Calling the teardown twice in a row is also harmless, because the first call nulls both fields. I chose null checks over gating on `is3dObjNeeded`. The flag is a public static and outlives a scene, so it is a poor record of whether this instance built anything. The fields probably never hold anything except objects this setup created, so destroying whatever they reference is correct.

One behaviour changes for callers, and it is intended. If a menu is showing a preview character or the preview camera when the setup runs again, that object disappears and the rebuilt ones start inactive. Whatever code shows the preview has to activate the new objects, just as it does after the first build. Before, the old visible character would have stayed on screen, unreferenced, next to any newly shown one. The start-up sequence calls the setup once, after `loadTextures` and the other loaders, so the normal first run behaves exactly as before. Teardown finds nothing, and the same objects with the same names, layers, tags and camera settings appear.

There is also a small difference in when the array slots are written. Today each slot is assigned right after `GameObject.Instantiate`, so if a later step for that hero throws, the slot still holds a half-configured clone. Now the slot is assigned only after the helper returns. The same exception still propagates and the clone still exists in the scene, but the slot stays null. I accept that, because the teardown skips null slots, and a failure there is already fatal for the preview.

The comments need to follow the change. The file header should say that running the setup again replaces the previous preview and that there is a way to tear it down. The `is3dObjNeeded` comment must no longer claim nothing resets it. The comment about the camera sitting "below" at z -70.45 now lives in the character helper and should point to the camera helper. The comment explaining the Find lookup has to go, since the lookup is gone, and its replacement explains why the clone's own game object is used.

A test should pin down a few things. After two calls and a frame, there should be exactly one object named "3dGuiChar0" and exactly one "3duicam". `pOnGUI_3dObj_Camera` should equal the camera created by the most recent call even when the earlier camera was active. After the teardown, `is3dObjNeeded` should be false, both fields should be null, and no preview objects should remain once the frame ends. A second teardown in a row should not throw.

@@ -6,7 +6,8 @@
  * `loadTextures`. `loadFonts` and `LoadCanvasSprite` fill their own holders independently.
  * `Instantiate_3DGUIcharacters` needs `pHero.pHeroData` to be populated. It clones one hero per
  * entry, plus a copy of the main camera limited to the 3D UI layer, and leaves all of them
- * inactive.
+ * inactive. Running it again first destroys the previous preview, and `Destroy_3DGUIcharacters`
+ * removes the preview without rebuilding it.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,8 @@
 {
 
 	/// <summary>
-	/// Set to true by `Instantiate_3DGUIcharacters` once the preview characters and their camera
-	/// exist; nothing in this file sets it back to false.
+	/// Set to true by `Instantiate_3DGUIcharacters` when it builds the preview characters and their
+	/// camera, and back to false by `Destroy_3DGUIcharacters` when they are torn down.
 	/// </summary>
 	public static bool is3dObjNeeded=false;
 
@@ -427,10 +428,13 @@
 
 	/// <summary>
 	/// Builds one preview character per hero data entry and an extra orthographic camera that draws
-	/// only the 3D UI layer. Everything is left inactive for other code to show.
+	/// only the 3D UI layer. Everything is left inactive for other code to show. Any preview from an
+	/// earlier call is destroyed first, so calling this again rebuilds the preview instead of adding
+	/// a second set of characters and a second camera.
 	/// </summary>
 	void Instantiate_3DGUIcharacters()
 	{
+		Destroy_3DGUIcharacters();
 		is3dObjNeeded = true;
 		// The array length comes from `pHero.pHeroData.Count`, and hero i uses prefab and material
 		// resources whose paths end in i.
@@ -438,32 +442,52 @@
 
 		for (int i = 0; i < pOnGui_3dObj_Hero.Length; i++)
 		{
-			// Each clone is placed at the same point, turned 180 degrees about Y. The camera built
-			// below sits at z -70.45 looking along +Z, so each clone faces it about 0.9 units
-			// away.
-			pOnGui_3dObj_Hero[i] = GameObject.Instantiate(Resources.Load(CALVILIO_Constants.Path_Hero_Prefab + i.ToString()), new Vector3(0.742f, 0.04f, -69.551f), Quaternion.Euler(new Vector3(0f, 180f, 0f))) as GameObject;
-
-			SkinnedMeshRenderer skinnedMeshRenderer_3dUI;
-			// Only the first `SkinnedMeshRenderer` found in the clone's hierarchy receives the
-			// hero's material; any other skinned meshes keep their prefab materials.
-			skinnedMeshRenderer_3dUI = pOnGui_3dObj_Hero [i].GetComponentInChildren<SkinnedMeshRenderer>();
-			skinnedMeshRenderer_3dUI.material = Resources.Load(CALVILIO_Constants.Path_HeroMaterials+i.ToString(),typeof(Material)) as Material;
-
-			// Moves the whole clone hierarchy onto the 3D UI layer, which is the one layer the
-			// preview camera is explicitly set to draw.
-			pHero.setLayerToAllChildrens(pOnGui_3dObj_Hero[i], CALVILIO_Constants.layer_3DUI);
-			// Clearing the tag stops lookups by the prefab's tag from returning these preview
-			// clones instead of the playing hero.
-			pOnGui_3dObj_Hero[i].tag="Untagged";
-			// With i = 0 the clone is named "3dGuiChar0".
-			pOnGui_3dObj_Hero[i].name="3dGuiChar"+i.ToString();
-			// Swaps in the preview animator controller, and turns off root motion so its
-			// animations cannot drift the character away from the fixed spot in front of the
-			// camera.
-			pOnGui_3dObj_Hero[i].GetComponent<Animator>().runtimeAnimatorController =Resources.Load(CALVILIO_Constants.Path_Controller_3DUI) as RuntimeAnimatorController;
-			pOnGui_3dObj_Hero[i].GetComponent<Animator>().applyRootMotion=false;
-			pOnGui_3dObj_Hero[i].SetActive(false);
+			pOnGui_3dObj_Hero[i] = create3DGuiCharacter(i);
 		}
+		// The camera is built after the characters and, like them, is returned inactive.
+		pOnGUI_3dObj_Camera = create3DGuiCamera();
+	}
+
+	/// <summary>
+	/// Clones hero prefab i into an inactive preview character on the 3D UI layer, wearing material
+	/// i and driven by the preview animator controller.
+	/// </summary>
+	GameObject create3DGuiCharacter(int i)
+	{
+		// Each clone is placed at the same point, turned 180 degrees about Y. The camera built by
+		// `create3DGuiCamera` sits at z -70.45 looking along +Z, so each clone faces it about 0.9
+		// units away.
+		GameObject heroObj = GameObject.Instantiate(Resources.Load(CALVILIO_Constants.Path_Hero_Prefab + i.ToString()), new Vector3(0.742f, 0.04f, -69.551f), Quaternion.Euler(new Vector3(0f, 180f, 0f))) as GameObject;
+
+		SkinnedMeshRenderer skinnedMeshRenderer_3dUI;
+		// Only the first `SkinnedMeshRenderer` found in the clone's hierarchy receives the
+		// hero's material; any other skinned meshes keep their prefab materials.
+		skinnedMeshRenderer_3dUI = heroObj.GetComponentInChildren<SkinnedMeshRenderer>();
+		skinnedMeshRenderer_3dUI.material = Resources.Load(CALVILIO_Constants.Path_HeroMaterials+i.ToString(),typeof(Material)) as Material;
+
+		// Moves the whole clone hierarchy onto the 3D UI layer, which is the one layer the
+		// preview camera is explicitly set to draw.
+		pHero.setLayerToAllChildrens(heroObj, CALVILIO_Constants.layer_3DUI);
+		// Clearing the tag stops lookups by the prefab's tag from returning these preview
+		// clones instead of the playing hero.
+		heroObj.tag="Untagged";
+		// With i = 0 the clone is named "3dGuiChar0".
+		heroObj.name="3dGuiChar"+i.ToString();
+		// Swaps in the preview animator controller, and turns off root motion so its
+		// animations cannot drift the character away from the fixed spot in front of the
+		// camera.
+		heroObj.GetComponent<Animator>().runtimeAnimatorController =Resources.Load(CALVILIO_Constants.Path_Controller_3DUI) as RuntimeAnimatorController;
+		heroObj.GetComponent<Animator>().applyRootMotion=false;
+		heroObj.SetActive(false);
+		return heroObj;
+	}
+
+	/// <summary>
+	/// Clones the main camera into an orthographic camera that draws only the 3D UI layer, and
+	/// returns the clone's game object, inactive.
+	/// </summary>
+	GameObject create3DGuiCamera()
+	{
 		// Cloning the main camera copies all its components. The Destroy calls that follow remove
 		// the audio listener, GUI layer, flare layer and the camera control script, so the copy
 		// does not hear, draw GUI or move with the player. Unity applies Destroy at the end of the
@@ -501,12 +525,43 @@
 		cam.rect = new Rect (0, 0, 1f, 0.86f);
 		cam.useOcclusionCulling = true;
 
-		// `GameObject.Find` only returns active objects, so this lookup has to happen before the
-		// camera is deactivated below. If another active object is already named "3duicam", Find
-		// may return that one instead.
-		pOnGUI_3dObj_Camera = GameObject.Find (cam.name);
-		pOnGUI_3dObj_Camera.tag = "Untagged";
-		pOnGUI_3dObj_Camera.SetActive (false);
+		// The clone's own game object is used directly instead of being looked up by name, so
+		// another active object already named "3duicam", such as a camera from an earlier build
+		// that has not been destroyed yet, cannot be returned in its place.
+		GameObject camObj = cam.gameObject;
+		camObj.tag = "Untagged";
+		camObj.SetActive (false);
+		return camObj;
 	}
 
+	/// <summary>
+	/// Removes the preview characters and the preview camera built by `Instantiate_3DGUIcharacters`
+	/// and clears `is3dObjNeeded`. Does nothing harmful when no preview exists, so it can be called
+	/// more than once. Each object is deactivated before it is destroyed: Unity applies Destroy at
+	/// the end of the frame, and an active leftover could still render or be found by name until
+	/// then.
+	/// </summary>
+	public void Destroy_3DGUIcharacters()
+	{
+		is3dObjNeeded = false;
+		if (pOnGui_3dObj_Hero != null)
+		{
+			for (int i = 0; i < pOnGui_3dObj_Hero.Length; i++)
+			{
+				if (pOnGui_3dObj_Hero[i] != null)
+				{
+					pOnGui_3dObj_Hero[i].SetActive(false);
+					GameObject.Destroy(pOnGui_3dObj_Hero[i]);
+				}
+			}
+			pOnGui_3dObj_Hero = null;
+		}
+		if (pOnGUI_3dObj_Camera != null)
+		{
+			pOnGUI_3dObj_Camera.SetActive (false);
+			GameObject.Destroy (pOnGUI_3dObj_Camera);
+			pOnGUI_3dObj_Camera = null;
+		}
+	}
+
 }
